With the engine stopped, the player gets poor feedback from a lever that will not do its job. A lever whose light-off flag is still set swings back with only the ordinary movement sound, and a lever that is already up ignores the player completely, so it looks broken. The lever already has a slot for a blocked sound, but nothing plays it. Both cases should play that sound, and designers should be able to set how long a refused lever stays up before it falls back. Scenes that set neither must behave as they do today.

The need shows in the lever's own fields. leverBlockedAudioSource sits beside leverAudioSource as a public slot, yet the branch that handles a refused pull starts leverAudioSource and nothing else. When the pull has finished and GetState(lightOff) is true, the lever plays its movement sound and runs the push clip with the true flag straight away. To the player, a refusal is the same noise as a pull, followed at once by the lever dropping.

The second gap is the lever that is already up. The block that handles a pull closes after IOManager.SaveGame() with no alternative, and the next else belongs to the outer check on the engine. So with the engine stopped and the lever-down flag clear, the coroutine makes no sound and no movement. After a successful pull the flag is unset, so this is exactly the state in which a player may well try the lever again.

For the refused pull I want the blocked sound at the top of the swing, before the lever starts back, with an optional pause between the two. The movement sound stays on the way down, because the lever really does move then. I considered swapping the movement sound for the blocked one, but that would leave the return swing silent in a scene where the blocked slot is empty, and it would tie the refusal to the motion instead of to the moment it happens.

The pause is a public float, blockedHoldTime, with a default of zero. Existing scene data holds no value for it, so those levers take the initializer and spring back at once. I only yield when the value is above zero, since even a zero-length WaitForSeconds would give up a frame and shift today's timing slightly. A negative value typed by mistake also means no pause. For a lever that is already up, I add only sound. A small shake of leverPivot would be nicer to look at, but the pivot is posed through its animation clip, which could fight direct rotation, and I would have to guess the axis.

Both cases go through one helper, PlayBlockedSound. It returns quietly if no source is assigned, so a lever without one keeps its current behaviour instead of throwing. It also returns if the source is still playing. A lever that is already up has no animation to wait for, so the player can trigger it again almost immediately, and calling Play each time would keep cutting the clip back to its start. The helper varies the pitch between 0.99 and 1.01 so that repeated refusals do not sound identical.

Take a down lever with its light-off flag set, a 1.2 s clip and a playback speed of 1.2. Today the pull takes 1 s and the return starts immediately with the movement sound. With blockedHoldTime at 0.5 and a blocked source assigned, the blocked sound starts at 1 s and the return at about 1.5 s. With the time at 0 and no source, the return still starts at 1 s with the same single sound. A lever already up does nothing today; with a source assigned it plays the blocked sound once and does not move.

The engine behaviour keeps its levers in an array of this type. The public additions are one field and nothing is renamed, so that use is unaffected. What a player will notice is that any scene with the blocked slot already filled starts to sound it without further setup. Whether the assigned clips are suitable, and whether any is set to loop, still has to be checked in the scene. The opening comment describes the spring-back and needs to cover both cases.

A test should pin down four things: a refused lever waits for the configured time and still returns, a zero time adds no wait, an empty slot raises no error in either case, and trying a raised lever neither changes its lever-down flag nor saves the game. Triggering a raised lever twice while its sound is running should leave that sound uninterrupted.

@@ -2,8 +2,9 @@
  * Drives one of three engine levers. Start binds the lever to its own lever-down and light-off
  * flags and poses it from the saved lever-down flag. Behave runs SequentialBehave one at a time,
  * and that coroutine acts only while the engine is stopped. A lever that is down is pulled: if its
- * light-off flag is still set it springs back, otherwise it stays up, turns its light on and saves
- * the game.
+ * light-off flag is still set it sounds blocked, stays up for blockedHoldTime and springs back,
+ * otherwise it stays up, turns its light on and saves the game. A lever that is already up does not
+ * move and only sounds blocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,15 @@
     public GameObject leverPivot;
     public S13EngineLightBehaviour lightBehaviour;
     public AudioSource leverAudioSource;
+    /// <summary>
+    /// Played when a pull is refused or the lever is already up. May be left empty, in which case
+    /// the lever makes no blocked sound.
+    /// </summary>
     public AudioSource leverBlockedAudioSource;
+    /// <summary>
+    /// Seconds a refused lever stays up before it springs back. Zero springs it back at once.
+    /// </summary>
+    public float blockedHoldTime = 0f;
 
     private const string leverAnimation = "engine-lever-push";
     private const float LEVER_ANIMATION_SPEED = 1.2f;
@@ -86,6 +95,21 @@
         Engine.GetGameObjectsState().SetState(leverDown);
     }
 
+    /// <summary>
+    /// Plays the blocked sound if there is one. A sound that is still playing is left to finish, so
+    /// insisting on a lever that is already up does not keep restarting it.
+    /// </summary>
+    private void PlayBlockedSound()
+    {
+        if (leverBlockedAudioSource == null || leverBlockedAudioSource.isPlaying)
+        {
+            return;
+        }
+
+        leverBlockedAudioSource.pitch = Random.Range(0.99f, 1.01f);
+        leverBlockedAudioSource.Play();
+    }
+
     private IEnumerator SequentialBehave()
     {
         // While the engine runs, every lever only shows a dialog.
@@ -103,6 +127,12 @@
 
                 if (Engine.GetGameObjectsState().GetState(lightOff))
                 {
+                    PlayBlockedSound();
+                    if (blockedHoldTime > 0f)
+                    {
+                        yield return new WaitForSeconds(blockedHoldTime);
+                    }
+
                     leverAudioSource.Play();
                     AnimationManager.PlayAnimation(leverPivot, leverAnimation, true, LEVER_ANIMATION_SPEED);
                     yield return new WaitForSeconds(leverPivot.GetComponent<Animation>()[leverAnimation].length / LEVER_ANIMATION_SPEED);
@@ -116,6 +146,11 @@
                     IOManager.SaveGame();
                 }
             }
+            else
+            {
+                // Already up: there is nothing to pull, but the player still gets an answer.
+                PlayBlockedSound();
+            }
         }
         else
         {
